Every ball repeats the whole-field work on each physics step. Each ball searches for all balls tagged "top", hides them when the destroy pickup is active, and rewrites every ball's kinematic state. So with n balls the same pass runs n times per step, and the number of balls keeps growing. Worse, while the player is below -1, every ball plays the game-over sound on every step, which stacks into noise. The field-wide pass should run once per step. The fall sound should play once per fall. A ball that appears during a freeze should start frozen.

Today `FixedUpdate` mixes two kinds of work. Some of it belongs to the ball itself: copying `katilas` and `katilastiMi` from the player component, choosing `uretmezamani` from the freeze flag, and setting its own `audiosource.volume` from the saved "volume" preference. The rest is about the whole field: hiding every tagged ball except `ilktop` while `oyuncu.toplariyoket` is set, setting `isKinematic` on every tagged ball's `Rigidbody` from `oyuncu.toplaridurdur`, and reacting when the player falls below -1. Because the script sits on every ball, and every ball clones the ball found as "Top" once, the field-wide half runs as many times per step as there are balls.

The cost grows with the square of the ball count. Each ball does two `GameObject.FindGameObjectsWithTag("top")` searches and then touches every result. Take eight active balls with the freeze flag on. In one step that means sixteen searches and sixty-four `isKinematic` writes, when one search and eight writes say the same thing. The destroy pass gives the same answer no matter which ball runs it. The first ball to run it hides the others, and a hidden ball's `FixedUpdate` no longer runs, so repeating it only costs searches.

The fall check is worse, because its output is audible. The existing comment says this check runs on every ball each step while the player is below -1. Each of those runs calls `audiosource.PlayOneShot (gameover)` with no memory of earlier calls. With eight balls and a player who stays below -1 for fifty physics steps, that is four hundred overlapping one-shots of the same clip. The intent is clearly one game-over cue when the player drops off.

The fix is to pick one ball to own the field-wide pass. The file already has a natural owner. `ilktop` is the object found by the name "Top", and the destroy loop deliberately never hides it, so it always stays active as the source to clone. Clones that `Instantiate` makes from it get Unity's "(Clone)" suffix, so `GameObject.Find ("Top")` keeps returning the original scene ball. The scene ball named "Top" carries this same script and the "top" tag, so it does run `FixedUpdate`. In `Start` I record `yonetici = (gameObject == ilktop)` once, and only that ball runs the destroy, freeze and fall work.

I considered a static flag or static instance that the first ball to call `Start` claims. It is fragile: it outlives scene reloads, and the claimant could in principle be a clone that the destroy pass later hides, which would leave nobody running the pass. Tying ownership to `ilktop` avoids both problems. The destroy loop already guarantees that ball survives, and the clone source must exist anyway for `nesne` to work.

I also considered replacing the tag searches with a list of registered balls. That would quietly change which objects the freeze applies to. Today it reaches anything tagged "top", whatever scripts that object has, so I keep `FindGameObjectsWithTag` and only reduce how often it runs. I keep the two separate searches for the same reason the existing comment gives: `FindGameObjectsWithTag` returns only active objects. The freeze search therefore skips the balls the destroy step has just hidden, and that comment moves along with the second search.

The per-ball work stays on every ball. `katilas`, `katilastiMi` and `uretmezamani` are public fields on each component and may be read per instance. The volume applies to each ball's own `AudioSource`, which `OnCollisionEnter` uses for the kick and game-over sounds, so every ball still refreshes it each step. I move the volume code into its own small method and the field-wide pieces into three methods. `FixedUpdate` then reads as per-ball updates plus one guarded block.

The freeze write becomes `isKinematic = durdur`, where `durdur` is read once from `oyuncu.toplaridurdur`. The old `if (... == true) ... else if (... == false)` pair covers exactly the two values of a bool and writes true or false accordingly, so the result is the same. The step order stays as before: destroy, then freeze, then the spawn interval, then the fall check, then the volume. The fall sound is therefore still played before the volume for that step is applied.

For the fall I add an instance field `dustu`. When the player's y is below -1 and `dustu` is false, the owner plays `gameover` once and sets the field. While the player stays below -1, nothing more plays. Once y is -1 or higher, `dustu` clears, so a later fall is announced again. In the fifty-step example the sound now plays once instead of four hundred times. A player at exactly -1 does not count as fallen, which matches the strict `< -1` comparison already there.

One edge case matters because the pass now runs once rather than n times. A ball cloned during a freeze used to get made kinematic by whichever ball's `FixedUpdate` ran next. Now the owner may already have finished its pass for that step, so the new ball could fall for a moment. To close that gap, each ball sets its own `Rigidbody` kinematic state in `Start` from `oyuncu.toplaridurdur`. I use the same `GetComponentInParent<Rigidbody>()` lookup the freeze loop uses. A ball cloned while frozen therefore starts frozen, and one cloned otherwise starts non-kinematic, as before.

The spawn timing is left alone. `Invoke ("nesne", uretmezamani)` still fires once per ball, 4 or 6 seconds after its `Start`, and the comment stating that the later value does not reschedule the call stays true. `OnCollisionEnter` is untouched: the shield still absorbs one hit, and an unshielded hit still hides the player and camera and stops time. The halo and material choice in `Start` do not change.

The header comment describes each ball applying the flags to every ball. It has to say instead that the ball found as "Top" does this once per step, that new balls take the freeze state when they start, and that the fall sound plays once per fall. The old comment inside the fall check becomes false and gets rewritten to describe the latch.

A test should pin down several things. With several balls active and the destroy flag set, after one physics step only `ilktop` is still active. With the freeze flag set, every remaining ball is kinematic, and a ball spawned during the freeze is kinematic straight after its `Start`. With the player held below -1 for many steps, `gameover` is played exactly once. After the player returns to -1 or above and falls again, it plays once more. With the volume preference at 0, every ball's source is at 1, and at any other value it is at 0.

@@ -1,9 +1,12 @@
 /*
  * Ball behaviour: every ball clones the object found as "Top" once, at a random x high above the
- * field, so the number of balls keeps growing. Each physics step, each ball applies the pickup
- * flags from the player component to every ball tagged "top". While the destroy flag is set it
- * hides all balls but the first, and while the freeze flag is set it makes them kinematic. A ball
- * hitting the player ends the run unless a shield is active, which that hit consumes.
+ * field, so the number of balls keeps growing. Each physics step, only the ball found as "Top"
+ * applies the pickup flags from the player component to every ball tagged "top", so the pass runs
+ * once per step however many balls there are. While the destroy flag is set it hides all balls but
+ * the first, and while the freeze flag is set it makes them kinematic; a ball that starts during a
+ * freeze starts kinematic. The same ball plays the game-over sound once each time the player falls
+ * below -1. A ball hitting the player ends the run unless a shield is active, which that hit
+ * consumes.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
 
 	int topsecim;
 
+	// True only on the ball found as "Top"; that ball runs the field-wide pass for all balls.
+	bool yonetici;
+	// Set while the player is below -1, so the fall sound plays once per fall.
+	bool dustu;
+
 	AudioSource audiosource;
 	public AudioClip ballkick, gameover;
 
@@ -37,6 +45,9 @@
 	
 		kamera = GameObject.Find ("Kamera");
 		ilktop = GameObject.Find ("Top");
+		// Clones are named "Top(Clone)", so only the original ball owns the field-wide pass. It is
+		// never hidden by the destroy pass, so the owner is always there.
+		yonetici = (gameObject == ilktop);
 		oyuncu = PlayerObject.GetComponent<oyuncuHareket>();
 		halo = ilktop.GetComponent ("Halo");
 		// The glow read here belongs to the ball found as "Top", not to this clone, and starts
@@ -49,6 +60,9 @@
 		// balls are frozen. The value set later in FixedUpdate does not change a call already
 		// scheduled.
 		Invoke ("nesne", uretmezamani);
+		// A ball that appears while the balls are frozen starts frozen instead of falling until the
+		// next pass over the field.
+		GetComponentInParent<Rigidbody> ().isKinematic = oyuncu.toplaridurdur;
 		// The saved ball style picks material 0 to 7, so the array needs eight entries. Styles 3
 		// to 7 also switch on the glow or an effect object, and any other value tints the ball
 		// grey.
@@ -99,50 +113,74 @@
 	
 	void FixedUpdate () {
 
-		// FindGameObjectsWithTag returns only active objects, so the second search below skips the
-		// balls just hidden.
-		toplar = GameObject.FindGameObjectsWithTag("top");
-	
 		katilas = oyuncu.katilas;
 		katilastiMi = oyuncu.katilastiMi;
 
-		if (oyuncu.toplariyoket == true) {
-				for (int i = 0; i < toplar.Length; i++) {
-					// The first ball is kept so there is always a source left to clone.
-					if (toplar [i] != ilktop) {
-							toplar [i].SetActive (false);
-					}
-				}
-
-		}
-
-		toplar = GameObject.FindGameObjectsWithTag("top");
-		if(oyuncu.toplaridurdur == true) {
-			for (int i=0; i<toplar.Length; i++){
-				toplar[i].GetComponentInParent<Rigidbody>().isKinematic=true;
-			}
-		}else if(oyuncu.toplaridurdur == false) {
-			for (int i=0; i<toplar.Length; i++){
-				toplar[i].GetComponentInParent<Rigidbody>().isKinematic=false;
-			}
-		}
+		// The field-wide work touches every ball, so it runs once per step on the owner only.
+		if (yonetici) {
+			ToplariYokEt ();
+			ToplariDondur ();
+		}
+
 		if(oyuncu.toplaridurdur == true)
 			uretmezamani = 6;
 		else uretmezamani = 4;
 
-		// This check runs on every ball each step while the player is below -1.
+		if (yonetici) {
+			DusmeKontrol ();
+		}
+
+		SesAyari ();
+
+		}
+
+	void ToplariYokEt () {
+
+		if (oyuncu.toplariyoket == false)
+			return;
+
+		toplar = GameObject.FindGameObjectsWithTag("top");
+		for (int i = 0; i < toplar.Length; i++) {
+			// The first ball is kept so there is always a source left to clone.
+			if (toplar [i] != ilktop) {
+				toplar [i].SetActive (false);
+			}
+		}
+	}
+
+	void ToplariDondur () {
+
+		// FindGameObjectsWithTag returns only active objects, so this search skips the balls just
+		// hidden.
+		toplar = GameObject.FindGameObjectsWithTag("top");
+		bool durdur = oyuncu.toplaridurdur;
+		for (int i=0; i<toplar.Length; i++){
+			toplar[i].GetComponentInParent<Rigidbody>().isKinematic=durdur;
+		}
+	}
+
+	void DusmeKontrol () {
+
+		// The sound plays once when the player drops below -1 and again only after the player has
+		// been back at -1 or above.
 		if (PlayerObject.transform.position.y < -1) {
-
-			audiosource.PlayOneShot (gameover);
-
-		}
+			if (!dustu) {
+				audiosource.PlayOneShot (gameover);
+				dustu = true;
+			}
+		} else {
+			dustu = false;
+		}
+	}
+
+	void SesAyari () {
+
 		if (PlayerPrefs.GetInt ("volume") == 0) {
 			audiosource.volume = 1f;
 		} else {
 			audiosource.volume = 0f;
 		}
-
-		}
+	}
 
 	void nesne () {
 
